Opening the correction table editor turns off the marker table and the peak list, but closing it leaves both off. An operator who had one of them on must remember that and switch it on again after every correction edit. When the editor closes, whatever it turned off should come back on. If a marker table or peak list is already on by then, the display should stay as it is. Anything that was off before the editor opened stays off. The selected correction and apply-all stay on after editing, as they do today.

While the editor state is on, Adjust looks at the marker table and the peak list, each behind its own null check, and writes off to whichever is on. It records nothing about having done so. Once the write has happened, a table the editor closed looks exactly like one that was never open. There is also no branch for the editor being off, so nothing happens to the two tables when it closes.

The missing piece is therefore memory plus a closing step. I add two boolean fields, _reopenMarkerTable and _reopenPeakTable, set at the moment the tables are turned off, and an else branch in Adjust that acts on them. This class is the right home because it is the one that closes the tables; anything else would have to guess why they are off. The constructor keeps its signature, so the registration with DependencyResolver in the swept measurement option rules needs no change.

Take the marker table on and the peak list off when the editor opens. At present the marker table goes to false, and after the editor closes it is still false. With the new code the first pass notes true for the marker table and false for the peak list, then turns the marker table off. The pass with the editor off finds neither table on and sets the marker table to true. The peak list is not touched. With both tables off at the start, nothing is noted and closing the editor writes nothing, as now.

Adjust may well run more than once while the editor is open, so the note must not be overwritten by a pass that finds everything already off. That is why the two fields are assigned only when at least one table is on. The simpler choice is to set a flag inside each existing check and let the flags accumulate. I prefer to replace both together: if the marker table was closed first and the peak list is turned on during editing and closed by a later pass, only the peak list comes back. That is the table the operator asked for last, and bringing back both would give a combination that was not on the screen at any one time.

The closing side has its own trap. The editor may be going off precisely because the operator opened one of the tables, if some other rule treats them as exclusive; that is probably so but I have not confirmed it. Reopening the marker table on top of a peak list just chosen would then fight the operator. So ReopenTables first asks whether either table is on, and if so brings back nothing. For example, with the marker table noted and the peak list at OnOffValue.ON when the editor closes, the marker table stays off and the peak list stays on.

The note is cleared before any table is written, and also when nothing is brought back. It serves a single closing, so a later Adjust with the editor still off cannot reopen a table the operator has since closed by hand. Clearing first also means that if a write leads back into Adjust, the second pass finds nothing to do.

I considered putting the selected correction and apply-all back to their earlier values too, but leave them alone. Someone who has just edited a correction most likely wants to see it applied, and switching it off on exit would change the measured trace without being asked. The two tables are only display, so bringing them back carries no such risk.

Both tables may be absent, so their references can be null. The on checks are now needed in two methods, and I move them into IsMarkerTableOn and IsPeakTableOn, which answer false for a missing parameter. A field can only be true if its parameter exists, so the writes in ReopenTables need no second null check. The constructor comment says the null check happens in Adjust, which stops being accurate, so it needs rewording, and the file header should mention the return of the tables.

Two things need checking outside this class. Adjust has to run when the editor state goes off, which I expect since it depends on that state. An instrument preset that closes the editor could also bring a table back after defaults are loaded, so that order deserves a look. Tests should pin each table alone, both together, neither, a missing parameter, repeated passes while the editor is open, a table already on at closing, and a second pass after closing that writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Enforces what an open correction table editor requires. While the editor state is on, each
  * Adjust forces on both the correction selected for editing and the apply-all switch. It also
- * turns off the marker table and the peak list when they are present. Separately, switching any
+ * turns off the marker table and the peak list when they are present, and brings back what it
+ * turned off once the editor closes. Separately, switching any
  * single correction on also switches apply-all on.
  */
 using Common.DR;
@@ -23,6 +24,9 @@
         private IBooleanParameter _allCorrections;
         private IBooleanParameter _markerTableState;
         private IOnOffParameter _peakTableState;
+        // What the open editor last turned off, to be brought back when it closes.
+        private bool _reopenMarkerTable;
+        private bool _reopenPeakTable;
 
         public CorrectionStateDepInfo(IDataDictionary dict)
             : base(dict, "AmpcorState", _superiors, "CorrectionStateDepInfo")
@@ -31,7 +35,7 @@
             _tableEditorState = dict["AmpcorTableEditorState"] as IBooleanParameter;
             _selectedCorr = dict["AmpcorSelected"] as IIntParameter;
             _allCorrections = dict["AmpcorApplyCorrections"] as IBooleanParameter;
-            // The marker-table and peak-list references are null-checked before use in Adjust,
+            // The marker-table and peak-list references are null-checked when their state is read,
             // unlike the other references read here.
             _markerTableState = dict["MarkerTableState"] as IBooleanParameter;
             _peakTableState = dict["PeakTableOn"] as IOnOffParameter;
@@ -52,19 +56,21 @@
                     _allCorrections.Value = true;
                 if (!_correctionStates[selCorr].Value)
                     _correctionStates[selCorr].Value = true;
-                // close Marker table while table editor is turned on
-                if (_markerTableState != null)
+                // Note which tables are on before closing them. A later pass that finds both
+                // off keeps the earlier note.
+                if (IsMarkerTableOn() || IsPeakTableOn())
                 {
-                    if (_markerTableState.Value)
-                        _markerTableState.Value = false;
+                    _reopenMarkerTable = IsMarkerTableOn();
+                    _reopenPeakTable = IsPeakTableOn();
                 }
-                // turn off Peak list while table editor is turned on
-                if (_peakTableState != null)
-                {
-                    if (_peakTableState.Value == OnOffValue.ON)
-                        _peakTableState.Value = OnOffValue.OFF;
-                }
+                // close Marker table and Peak list while table editor is turned on
+                if (IsMarkerTableOn())
+                    _markerTableState.Value = false;
+                if (IsPeakTableOn())
+                    _peakTableState.Value = OnOffValue.OFF;
             }
+            else
+                ReopenTables();
         }
 
         public override void ElementFirstChanged(int indexThatChanged)
@@ -75,5 +81,30 @@
             if (_correctionStates[indexThatChanged].Value == true)
                 _allCorrections.Value = true;
         }
+
+        private bool IsMarkerTableOn()
+        {
+            return _markerTableState != null && _markerTableState.Value;
+        }
+
+        private bool IsPeakTableOn()
+        {
+            return _peakTableState != null && _peakTableState.Value == OnOffValue.ON;
+        }
+
+        private void ReopenTables()
+        {
+            // A table that is already on was chosen since, so the display is left as it is.
+            bool tableOn = IsMarkerTableOn() || IsPeakTableOn();
+            bool reopenMarkerTable = _reopenMarkerTable && !tableOn;
+            bool reopenPeakTable = _reopenPeakTable && !tableOn;
+            // The note serves one closing of the editor only, so clear it before any write.
+            _reopenMarkerTable = false;
+            _reopenPeakTable = false;
+            if (reopenMarkerTable)
+                _markerTableState.Value = true;
+            if (reopenPeakTable)
+                _peakTableState.Value = OnOffValue.ON;
+        }
     }
 }
